The mappings in a blueprint mapping set can vanish without warning. Setting BlueprintMaps by property name empties the list before looking at the new value, so an unusable value costs the old content, and handing the set its own list leaves it empty. Writing to XML stops silently at the first entry that is not one of the three known kinds and omits everything after it. Setting must leave the list intact when the value or any entry is unusable, reporting an argument error, and must accept the set's own list. Writing must fail clearly rather than omit entries.

Two routes through this class can lose mappings, and both concern BlueprintMaps. One is the by-name setter, the other is the XML writer. I treat them as one problem, because in both the list ends up shorter than the caller has reason to expect, and nothing in the result explains it.

In SetPropertyValue, the BlueprintMaps branch calls Clear first and only then evaluates value as a sequence of IBlueprintMappingSet_BlueprintMap. If value is null or something else, the as-cast gives null and the foreach throws a NullReferenceException. By that point the old content is already gone. The comment in the branch describes exactly this order, so the behaviour is known, but it is a poor contract: a failed assignment should not also be a deletion.

The quieter case is the set's own list. Suppose the list holds two mappings, A and B, and a caller passes BlueprintMaps itself as the value. The present lines clear it, then iterate over the same object, which now has nothing in it. The method returns true and the list has zero entries. The same happens with a lazy filter over the list, for instance one that keeps only port-interface mappings, since it is not evaluated until the foreach starts.

With the new lines, the value is first read completely into a separate list, and Clear runs only after that. For the same input, the copy holds A and B, the live list is cleared, and both are added back in order. A lazy filter is evaluated while the old content is still there, so it yields what the caller meant.

The writer has a different cause. Its outer loop sets branchResult to false at the start of each pass, and only the three inner loops can set it back to true by advancing the enumerator. If the current entry matches none of IBlueprintMapping, IPortInterfaceBlueprintMapping and IPortPrototypeBlueprintMapping, no inner loop moves and the outer loop ends. The wrapper is then closed as if everything had been written.

Take a list of a plain mapping, an entry of some fourth kind, and a port-prototype mapping. The present code writes one BLUEPRINT-MAPPING element, reaches the second entry, and leaves the loop. The port-prototype mapping is perfectly writable and is dropped along with its neighbour. A null entry in the middle has the same effect. The new loop writes the first element and then throws an InvalidOperationException that names the offending type, or says null.

I considered skipping the unknown entry and carrying on with the rest. That would save the port-prototype mapping, but it would still produce a document with a mapping missing and no sign of it. The caller is the only one who can decide what to do about an entry that has no element name, so an exception is the honest outcome. The cost is that the output is already partly written when the exception arrives, so a caller must treat it as unusable.

For the writer I prefer a plain foreach with an if chain over repairing the run-based loops. The nested while loops produce list order only through careful handling of the enumerator, and a fourth branch for unknown entries would need its own rule for moving on. Handling one entry at a time makes the order obvious and gives the failure a natural place in the final else. The element names and the calls to WriteAsXml stay as they are, so an ordinary list gives the same elements in the same order.

There is one theoretical difference. If a single object implemented two of the three interfaces, the present loops could name it after the run it happens to fall in: following a port-interface mapping, it could be written as PORT-INTERFACE-BLUEPRINT-MAPPING even though it is also an IBlueprintMapping. The if chain always applies the first matching test. Probably no concrete type does this, and a name that does not depend on the neighbours is easier to defend.

The setter should apply the same idea of a known kind as the writer. If it took a fourth-kind entry without complaint, the error would surface only when the set is saved, far from the assignment that caused it. So the check happens while the value is copied, and an unusable entry raises an ArgumentException before the live list is touched. I keep the test for the three interfaces in one small helper, and both places build their message in the same way, so the wording cannot drift apart.

A null value deserves a deliberate choice. One could read it as a request to empty the list, as it is for VariationPoint in the branch above. However, null for BlueprintMaps fails today as well, and turning a failure into a silent wipe would go against the whole purpose. It therefore remains an error, now an ArgumentException with the old entries intact. Anyone who wants an empty list can pass an empty sequence, which passes the check and leaves zero entries, as it does now.

Returning false for a bad value is tempting, but in this method false is what remains when no branch recognises the property name. A caller would conclude that BlueprintMaps does not exist. An exception keeps the two situations apart, and a successful replacement still returns true.

I leave the collection itself alone. An entry added directly through BlueprintMaps is not checked by this class, which is why the writer needs its own final else and cannot rely on the setter. It still has to be checked that Clear does nothing lasting to the entries it removes, such as marking them as deleted, because the own-list case adds those same objects back. The existing comment says that Add sets each item's parent, so the parent link should be restored. Creating a set from a short name, as V4xxFactory does, does not touch any of this.

A test should fill a set with two mappings and pin down that assigning its own list by name keeps both in order, that null, a plain string and a sequence containing a null entry each raise ArgumentException with both mappings still present, and that an empty sequence empties the list. For the writer, a mixed list of plain, port-interface and plain mappings should give three elements in that order, and a stub entry of a fourth kind should raise InvalidOperationException. The file's opening comment and the setter's summary also need to state the new refusals, since a reader will look there first.

@@ -6,7 +6,9 @@
  * members together with the two own ones in a fixed order, and the short-name lookup walks some of
  * them. Property access by name, the metamodel descriptor and XML serialization all call the base
  * first and then handle VariationPoint and BlueprintMaps. XML writing and reading use the same
- * element order, so a written set can be read back.
+ * element order, so a written set can be read back. An entry of BlueprintMaps that is none of the
+ * three mapping kinds has no XML element. Setting the list by name and writing it both refuse such
+ * an entry with an exception, so that no mapping is lost silently.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation;
 
@@ -208,6 +210,51 @@
         }
 
         visitor.CurrentLevel--;
+    }
+
+    /// <summary>
+    /// Tells whether an entry is one of the three mapping kinds that have an XML element inside
+    /// BLUEPRINT-MAPS. Null is not supported.
+    /// </summary>
+    private static bool IsSupportedBlueprintMap(IBlueprintMappingSet_BlueprintMap blueprintMap)
+    {
+        return blueprintMap is IBlueprintMapping
+            || blueprintMap is IPortInterfaceBlueprintMapping
+            || blueprintMap is IPortPrototypeBlueprintMapping;
+    }
+
+    /// <summary>
+    /// Builds the exception text for an entry that is none of the supported mapping kinds.
+    /// </summary>
+    private static string GetUnsupportedBlueprintMapMessage(IBlueprintMappingSet_BlueprintMap blueprintMap)
+    {
+        string kind = blueprintMap == null ? "null" : blueprintMap.GetType().FullName;
+        return "The BlueprintMaps entry '" + kind + "' is not a blueprint, port-interface or port-prototype mapping.";
+    }
+
+    /// <summary>
+    /// Checks a new value for BlueprintMaps and copies its entries into a separate list. The copy
+    /// stays complete even if the value is the current list of this set or a lazy query over it.
+    /// </summary>
+    /// <param name="value">the value to be checked</param>
+    /// <returns>the entries of the value in their original order</returns>
+    private static List<IBlueprintMappingSet_BlueprintMap> CollectBlueprintMaps(object value)
+    {
+        IEnumerable<IBlueprintMappingSet_BlueprintMap> newItems = value as IEnumerable<IBlueprintMappingSet_BlueprintMap>;
+        if (newItems == null)
+        {
+            throw new ArgumentException("BlueprintMaps can only be set to a sequence of blueprint mappings.", "value");
+        }
+        List<IBlueprintMappingSet_BlueprintMap> retval = new List<IBlueprintMappingSet_BlueprintMap>();
+        foreach (IBlueprintMappingSet_BlueprintMap newItem in newItems)
+        {
+            if (!IsSupportedBlueprintMap(newItem))
+            {
+                throw new ArgumentException(GetUnsupportedBlueprintMapMessage(newItem), "value");
+            }
+            retval.Add(newItem);
+        }
+        return retval;
     }
 
     #endregion // End of Methods
@@ -297,6 +344,9 @@
     /// <summary>
     /// Inherited names are handled by the base first. For VariationPoint, the as-cast turns both
     /// null and any value that is not an IVariationPoint into null, which clears the point.
+    /// For BlueprintMaps, a value that is not a sequence of mappings, or that holds an entry of an
+    /// unsupported kind, raises an ArgumentException and leaves the current list as it is. An empty
+    /// sequence empties the list.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -313,10 +363,11 @@
         else if (propertyName == "BlueprintMaps")
         {
             // The list is replaced as a whole: it is cleared and then refilled through Add, which
-            // sets each item's parent. A value that is not such a sequence becomes null through
-            // the as-cast, and the foreach then throws after the list has already been cleared.
+            // sets each item's parent. The new content is checked and copied before the clearing,
+            // so a bad value costs nothing and the set's own list can be passed in.
+            List<IBlueprintMappingSet_BlueprintMap> newBlueprintMaps = CollectBlueprintMaps(value);
             BlueprintMaps.Clear();
-            foreach (IBlueprintMappingSet_BlueprintMap item in value as IEnumerable<IBlueprintMappingSet_BlueprintMap>)
+            foreach (IBlueprintMappingSet_BlueprintMap item in newBlueprintMaps)
             {
                 BlueprintMaps.Add(item);
             }
@@ -416,39 +467,36 @@
         if (BlueprintMaps.Count > 0)
         {
             xmlWriter.WriteStartElement("BLUEPRINT-MAPS", XmlFormatHelpers.ArNamespaceUrl);
-            // Items are written in runs. Each pass of the outer loop writes consecutive items
-            // matching IBlueprintMapping, then port-interface ones, then port-prototype ones. For
-            // example, [mapping, port-interface, mapping] takes two passes and keeps the list
-            // order. branchResult is reset on each pass and set only when an inner loop advanced
-            // the enumerator.
-            IEnumerator<IBlueprintMappingSet_BlueprintMap> blueprintMapsColl = ((IEnumerable<IBlueprintMappingSet_BlueprintMap>)BlueprintMaps).GetEnumerator();
-            bool branchResult = blueprintMapsColl.MoveNext();
-            while (branchResult)
-            {
-                branchResult = false;
-                while (blueprintMapsColl.Current is IBlueprintMapping)
-                {
-                    IBlueprintMapping item = (IBlueprintMapping)blueprintMapsColl.Current;
+            // Items are written one by one in list order, each under the element name of its kind.
+            // For example, [mapping, port-interface, mapping] gives three elements in that order.
+            // An item of any other kind ends the writing with an exception, because stopping
+            // quietly would drop that item and everything after it.
+            foreach (IBlueprintMappingSet_BlueprintMap blueprintMap in (IEnumerable<IBlueprintMappingSet_BlueprintMap>)BlueprintMaps)
+            {
+                if (blueprintMap is IBlueprintMapping)
+                {
+                    IBlueprintMapping item = (IBlueprintMapping)blueprintMap;
                     xmlWriter.WriteStartElement("BLUEPRINT-MAPPING", XmlFormatHelpers.ArNamespaceUrl);
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
-                    branchResult = blueprintMapsColl.MoveNext();
-                }
-                while (blueprintMapsColl.Current is IPortInterfaceBlueprintMapping)
-                {
-                    IPortInterfaceBlueprintMapping item = (IPortInterfaceBlueprintMapping)blueprintMapsColl.Current;
+                }
+                else if (blueprintMap is IPortInterfaceBlueprintMapping)
+                {
+                    IPortInterfaceBlueprintMapping item = (IPortInterfaceBlueprintMapping)blueprintMap;
                     xmlWriter.WriteStartElement("PORT-INTERFACE-BLUEPRINT-MAPPING", XmlFormatHelpers.ArNamespaceUrl);
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
-                    branchResult = blueprintMapsColl.MoveNext();
-                }
-                while (blueprintMapsColl.Current is IPortPrototypeBlueprintMapping)
-                {
-                    IPortPrototypeBlueprintMapping item = (IPortPrototypeBlueprintMapping)blueprintMapsColl.Current;
+                }
+                else if (blueprintMap is IPortPrototypeBlueprintMapping)
+                {
+                    IPortPrototypeBlueprintMapping item = (IPortPrototypeBlueprintMapping)blueprintMap;
                     xmlWriter.WriteStartElement("PORT-PROTOTYPE-BLUEPRINT-MAPPING", XmlFormatHelpers.ArNamespaceUrl);
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
-                    branchResult = blueprintMapsColl.MoveNext();
+                }
+                else
+                {
+                    throw new InvalidOperationException(GetUnsupportedBlueprintMapMessage(blueprintMap));
                 }
             }
             xmlWriter.WriteEndElement();
